On Mono, where the native header control is missing, the table header draws its captions but otherwise plays no part in sorting. Clicking a caption does nothing, and nothing shows which column the table is sorted by or in which direction, so users there cannot sort from the header or see the current order.

Clicking a sortable column's caption should sort by it, following the same rules as on Windows, and the primary sort column should show an ascending or descending mark that stays current. Behaviour with the native control must not change.

The header has two lives. With the native control, Windows draws the columns and reports clicks. Without it, which the comment in OnPaint gives as the Mono case, OnPaint draws each visible caption itself, side by side at the column widths. That fallback covers text and alignment only. Nothing in it looks at the sort key, so a sorted column looks exactly like any other.

Clicks have the same hole. WmNotify reacts to HDN_ITEMCLICKA and its wide sibling, which are notifications that a native header sends. With no native header there is nobody to send them, so OnItemClick is never reached that way and the sort key stays whatever the program set. The sorting rules themselves are fine; only the trigger is missing.

The third piece is repainting. UpdateColumn returns as soon as HwndIndex is below zero, and a column that never enters a native control probably keeps a negative index for good. So even if OnPaint knew about the sort key, a change of key would not cause a redraw. I put an Invalidate for the non-native case just ahead of that return and after the IsHandleCreated check, so a header without a handle is still left alone. A side benefit is that anything else that goes through UpdateColumn, probably including an alignment change, also shows up at once on Mono.

For the click I override OnMouseDown and OnMouseUp rather than extending the button message handlers. The framework raises OnMouseDown for the second press of a double click as well, whereas that press arrives as a different message from a plain button-down. Working from the raw down message would lose every other click when someone clicks quickly to flip the direction. Both overrides call the base first and do their own work only when NativeHeader is false, so a native click is not counted twice.

A click counts only if the left button goes down and comes up over the same column, which is how header buttons normally behave and lets a user back out by sliding away. The pressed column is remembered in a field and cleared on release. From there I call the existing OnItemClick, so its Sortable check, and the ordering rules after it, apply without a second copy. A column that is not sortable therefore still ignores the click.

Finding the column under the mouse has to mirror the drawing loop: skip hidden columns and add up widths in model order. Take three columns where the first is 100 wide, the second is hidden and the third is 80 wide. A press and release at x = 120 does nothing today. With the new lookup the running right edge is 100, then 180, so 120 belongs to the third column and OnItemClick receives it. At x = 180 the point is past the last column and the lookup gives null, as it does for any point outside the client rectangle. Pressing at 120 and releasing at 50 gives two different columns and no sort.

For the mark I keep to what the fallback already does and draw it in OnPaint. The glyph bitmaps used for older native headers are handed over as HBITMAP handles for a native item, which makes them an awkward fit for a Graphics surface. A small filled triangle in ForeColor is enough: pointing up for ascending and down for descending, matching the HDF_SORTUP and HDF_SORTDOWN choice in UpdateColumn.

The caption must not run under the mark, so the primary column gives up a 12 pixel strip on its right. In the example, with the third column primary, its caption rectangle today starts at 100 and is 80 wide; it becomes 68 wide, and the triangle sits in the strip from 168 to 180. In a header 20 pixels high, an ascending mark has its tip at y = 8 and its base at y = 12, and a descending one swaps those. Right-aligned captions simply end at the strip. All other columns have a strip of zero and keep their present rectangle.

Narrow columns need care, since a user or a layout may squeeze one down. If the width is 12 or less I leave the mark out and draw the caption as today. That also avoids handing DrawText an empty or negative rectangle, and some text code treats a zero width as unlimited. Losing the mark on such a sliver seems the smaller harm.

A test on Mono should pin down a click at 120 in the layout above, a second click reversing the direction, a release over another column leaving the key alone, and an unsortable column ignoring the click. A drawing check should confirm the mark follows the key when the program sets it. On Windows, one click must still produce exactly one key change. Dragging dividers without the native control is a separate gap that I leave out, because it concerns widths rather than sorting.

@@ -29,6 +29,10 @@
 		private SortGlyphs sortGlyphs;
 		private static CodeAccessPermission pUnmanagedCodePermission;
 		private int trackingMouse = -1;
+		// Without the native control: the column the left button went down on, or null
+		private Header.Column pressedColumn;
+		// Without the native control: the width kept free for the sort marker on the right of the primary sort column
+		private const int SortMarkerWidth = 12;
 		// Notifications sent to the parent come back to us with this offset added to the message number
 		private const int ReflectedMessageOffset = 0x2000;
 		// The last keyboard message number (WM_UNICHAR)
@@ -98,9 +102,14 @@
 			// Without the native control (Mono) the captions are drawn here, side by side at the columns' widths, each aligned as its column.
 			int x = 0;
 			for (int i = 0; !NativeHeader && i < Columns.Count; x += Columns[i].Visible ? (int)Columns[i].Width : 0, i++)
-				if (Columns[i].Visible)
-					TextRenderer.DrawText(e.Graphics, Columns[i].Caption, Font, new Rectangle(x, 0, (int)Columns[i].Width, Height), ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis
+				if (Columns[i].Visible) {
+					// The primary sort column gives up a strip on its right to the sort marker, unless it is too narrow to hold both.
+					int marker = Columns[i] == CurrentSortGlyphColumn && (int)Columns[i].Width > SortMarkerWidth ? SortMarkerWidth : 0;
+					TextRenderer.DrawText(e.Graphics, Columns[i].Caption, Font, new Rectangle(x, 0, (int)Columns[i].Width - marker, Height), ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis
 						| (Columns[i].Alignment == HDITEM.Format.HDF_RIGHT ? TextFormatFlags.Right : Columns[i].Alignment == HDITEM.Format.HDF_CENTER ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Left));
+					if (marker > 0)
+						DrawSortMarker(e.Graphics, new Rectangle(x + (int)Columns[i].Width - marker, 0, marker, Height), pSortKey[0].Descending);
+				}
 		}
 		public UIHeaderColumn ColumnFromIndex(int index) {
 			return this.Columns[index];
@@ -200,6 +209,22 @@
 			}
 			base.WndProc(ref m);
 		}
+		// Without the native control no click notification arrives, so a click is recognized here:
+		// the left button goes down and comes up over the same column.
+		protected override void OnMouseDown(MouseEventArgs e) {
+			base.OnMouseDown(e);
+			if (!NativeHeader && e.Button == MouseButtons.Left)
+				this.pressedColumn = this.ColumnAt(e.Location);
+		}
+		protected override void OnMouseUp(MouseEventArgs e) {
+			base.OnMouseUp(e);
+			if (NativeHeader || e.Button != MouseButtons.Left)
+				return;
+			Header.Column pressed = this.pressedColumn;
+			this.pressedColumn = null;
+			if (pressed != null && pressed == this.ColumnAt(e.Location))
+				this.OnItemClick(pressed);
+		}
 		protected virtual void WmNotify(ref Message m) {
 			NMHEADER nm = (NMHEADER) m.GetLParam(typeof(NMHEADER));
 			switch (unchecked((uint)nm.hdr.code)) {
@@ -256,6 +281,19 @@
 			this.UpdateColumn(this.CurrentSortGlyphColumn);
 		}
 
+		/// <summary>
+		/// Draws the sort marker in the middle of the strip: a triangle pointing up for ascending, down for descending.
+		/// </summary>
+		private void DrawSortMarker(Graphics graphics, Rectangle strip, bool descending) {
+			int left = strip.Left + (strip.Width - 8) / 2;
+			int middle = strip.Top + strip.Height / 2;
+			int tip = descending ? middle + 2 : middle - 2;
+			int flat = descending ? middle - 2 : middle + 2;
+			using (SolidBrush brush = new SolidBrush(this.ForeColor)) {
+				graphics.FillPolygon(brush, new Point[] { new Point(left, flat), new Point(left + 8, flat), new Point(left + 4, tip) });
+			}
+		}
+
 		private static bool SupportsSortGlyphs { get { return System.Windows.Forms.Application.RenderWithVisualStyles; } }
 
 		private void InitSortGlyphs() {
@@ -278,6 +316,8 @@
 		private void UpdateColumn(Header.Column c) {
 			if (!this.IsHandleCreated)
 				return;
+			if (!NativeHeader)	// OnPaint draws the column, so it has to run again
+				this.Invalidate();
 			if (c.HwndIndex < 0)
 				return;
 			HDITEM item = new HDITEM();
@@ -319,6 +359,20 @@
 			base.OnSizeChanged(e);
 			ResetSortGlyphs();
 		}
+		/// <summary>
+		/// Returns the visible column that OnPaint draws at pt, or null if there is none.
+		/// </summary>
+		private Header.Column ColumnAt(Point pt) {
+			if (!this.ClientRectangle.Contains(pt))
+				return null;
+			int right = 0;
+			foreach (Header.Column col in this.Columns) {
+				right += col.Visible ? (int) col.Width : 0;
+				if (col.Visible && pt.X < right)
+					return col;
+			}
+			return null;
+		}
 		protected virtual void OnItemClick(Header.Column col) {
 			if (!col.Sortable)
 				return;
